Taking a range of program diagnostics with GetRange, or filtering them with FindAll, currently gives back a plain generic list. That list has lost the collection's data contract name and namespace and can no longer be cloned, so callers must wrap every subset by hand before sending or copying it.

Both operations should return a ProgramDiagnosticDataTypeCollection. Entry order, shared entries and argument errors must stay as they are, and the source must remain untouched. Callers will notice the more specific result type. The comments should also say which operations share entries and which copy them.

The class carries a CollectionDataContract attribute that names it ListOfProgramDiagnosticDataType in the OPC UA types namespace, and it offers a Clone that builds a new collection from clones of the entries. Both belong to this class alone. GetRange and FindAll are inherited from the generic list, and the framework declares them as returning List of ProgramDiagnosticDataType. Taking part of the collection therefore silently drops out of the type that carries the contract and the deep copy.

That matters for serialization. A DataContractSerializer built for a plain list knows nothing of the attribute on this class and derives a default contract name, so the element is no longer called ListOfProgramDiagnosticDataType. It matters for copying as well, because a plain list has no Clone. A caller who wants a detached page of diagnostics has to wrap the result first, and nothing in the present comments warns about it.

I hide the two inherited methods with versions that return the collection type. Each one calls the base method and hands the result to the existing constructor that accepts an enumerable. Delegating keeps the selection rules where they are: the list still checks index and count, still rejects a null predicate, and still decides the order. Writing my own loops would save one intermediate list, but I would then have to reproduce those checks and their exceptions. The additional copy only moves references, which I accept for diagnostics data.

Separate methods under new names would be the more cautious choice, but the trap would stay open: anyone typing the familiar GetRange would still receive a plain list. A conversion operator from the plain list is not available either, since C# does not allow a user-defined conversion from a base class. Hiding works for ordinary callers because the new return type derives from the old one, so assigning the result to a List variable still compiles.

Take a collection holding A, B, C, D and E. Today GetRange(1, 2) returns a List with B and C, and calling Clone on it does not compile. With the new method the same call returns a ProgramDiagnosticDataTypeCollection with B and C in that order, and Clone is available on it. GetRange(4, 3) asks for more entries than remain and throws ArgumentException from the list, both now and afterwards, because the base call runs before anything is constructed.

For FindAll on the same five entries, a predicate that matches only A and D gives a List of two today and a collection of two afterwards. A predicate that matches nothing gives an empty list today and an empty collection afterwards, never null. In each case the results are the very objects held by the source, so changing B through the subset also changes it in the source. Adding to or removing from the subset leaves the source alone.

That sharing is easy to confuse with Clone, which passes every entry through TypeUtils.Clone. I keep subsets shallow, because this is what the list methods do now and callers may depend on seeing the live entries. The comments on the constructor and on Clone should state the difference, and Clone's comment can point out that a subset is detached by cloning it. Clone's own code needs no change.

Hiding has limits. The methods are not virtual in the list, so code that holds the collection through a List variable still gets a plain list back, and the class comment should say so. The narrower type can also be noticed in two places. A variable declared with var from GetRange can no longer be reassigned to an arbitrary plain list, and a serializer constructed for the plain list type now meets a more specific object, which may need that type registered as known. The second point still has to be checked wherever subsets are serialized; such code should probably use the collection type in any case.

A test should pin down the runtime type of both results, the order of the entries, and reference equality with the source entries. It should cover an empty range, a predicate with no match, a range past the end, and a null predicate, with the last two throwing as the list does. One more case should serialize a range as the collection type and check for the ListOfProgramDiagnosticDataType root name, and another should clone a range and confirm that the source keeps its own entries.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A collection of ProgramDiagnosticDataType objects.
     /// </summary>
+    /// <remarks>
+    /// Subsets taken with GetRange or FindAll are collections of this type, so they keep the
+    /// data contract declared below and can be cloned. This does not apply to calls made
+    /// through a List&lt;ProgramDiagnosticDataType&gt; reference, which return a plain list.
+    /// </remarks>
     [CollectionDataContract(
         Name = "ListOfProgramDiagnosticDataType", 
         Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd",
@@ -29,6 +34,9 @@
         /// <summary>
         /// Initializes the collection with another collection.
         /// </summary>
+        /// <remarks>
+        /// The entries are not copied. Both collections refer to the same objects.
+        /// </remarks>
         public ProgramDiagnosticDataTypeCollection(IEnumerable<ProgramDiagnosticDataType> collection) : base(collection) {}
         
         /// <summary>
@@ -60,6 +68,10 @@
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <remarks>
+        /// Unlike GetRange and FindAll this method copies the entries. Clone the result of
+        /// those methods to get a subset which is detached from the original entries.
+        /// </remarks>
         public object Clone()
         {
             ProgramDiagnosticDataTypeCollection clone = new ProgramDiagnosticDataTypeCollection(this.Count);
@@ -71,6 +83,32 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Returns a range of entries as a collection of the same type.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first entry in the range.</param>
+        /// <param name="count">The number of entries in the range.</param>
+        /// <returns>A new collection which refers to the same entries as this collection.</returns>
+        public new ProgramDiagnosticDataTypeCollection GetRange(int index, int count)
+        {
+            // the base class validates the range.
+            return new ProgramDiagnosticDataTypeCollection(base.GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Returns all entries that match the predicate as a collection of the same type.
+        /// </summary>
+        /// <param name="match">The condition that the returned entries must meet.</param>
+        /// <returns>
+        /// A new collection which refers to the matching entries in their original order.
+        /// The collection is empty if no entry matches.
+        /// </returns>
+        public new ProgramDiagnosticDataTypeCollection FindAll(Predicate<ProgramDiagnosticDataType> match)
+        {
+            // the base class validates the predicate.
+            return new ProgramDiagnosticDataTypeCollection(base.FindAll(match));
+        }
         #endregion
     }
 }
